The selection tests only cover part of the rule that a second press which is not the other end of the word puts the first tile back. That rule is checked only when the last end of a word is pressed first, and only against a tile that belongs to no word. Nothing checks the same rule from the word's first end. Nothing checks a second press on a tile inside the same word, which is the most likely slip a player makes. Nothing checks that the word can still be found afterwards. Cover these cases so a regression in tile selection shows up.

The selection test loads level 2,0 and takes the first placed word. It presses `word[^1]` and checks that tile is green. It then presses the first index that belongs to no placed word and checks both tiles are "normal" and `GameGUI.selectedtile` is null. It then finds the word by pressing `word[^1]` and then `word[0]`. So the put-back rule is exercised from one end of the word and against one kind of tile: one that is on no word at all.

Two gaps follow. First, the test's name claims both ends work, but only the find uses both ends. The put-back is only checked after the last end was pressed first. Second, the realistic wrong press is a tile inside the word the player is tracing. That tile is on a placed word, so a selection routine that compared "belongs to some word" instead of "is the other end of this word" would still pass the present test. It would then colour or keep something it should not.

For the first gap I turn the existing `[Fact]` into a `[Theory]` with a `bool firstEndFirst` parameter and two `InlineData` rows. From the flag I derive `first` and `last`. With false, `first` is `word[^1]` and `last` is `word[0]`, exactly the presses made today, so the existing case and all its assertions stay as they are: green, both normal, null selection, all blue, `foundwordstring` first, score "8900", counter 9000, `doubleClickTimer` 0. With true, the first end is pressed, the free tile puts it back, and the word is found from `word[0]` to `word[^1]`. That is the same order the 24-word theory already relies on, so the score and timer checks should hold unchanged. I prefer the parameter to a copied test because every assertion after the first press is identical.

For the second gap I add a separate fact rather than a third data row. Its setup differs: it needs a word with a tile between its ends, and its check after the put-back differs. It picks the first placed word whose length is above 2 and uses `word[1]` as the inside tile. It presses `word[0]` and then the inside tile. It checks both tiles are "normal" and nothing is selected. Then it presses `word[0]` and `word[^1]` and checks every tile of the word turns blue. That shows the wrong press cost the player nothing. I check `drawn("foundwordstring")` with `Assert.Single` rather than indexing `GUI.drawn[0]`, because the chosen word need not be first in the list. So which entry is drawn as found is probably not fixed.

One edge case needs care. `word[0]` and `word[1]` are adjacent, so if some placed word of two letters ran between exactly those tiles, the pair would be a legitimate find and the test would be wrong for the level, not the game. I guard this with an `Assert.DoesNotContain` over `tiles`, checking both orders of the two ends. A future puzzle file that breaks the assumption then fails loudly at the precondition instead of misleadingly at the colour check. Likewise `tiles.First` throws if a level has no word longer than two letters, which again points at the data.

The "first index that belongs to no placed word" expression is now wanted by the selection test and is the natural choice for any further wrong-press case. I lift it into a small `freeTile(List<int[]> tiles)` helper beside `wordTiles`, with the same `Enumerable.Range(0, 294)` search. Its result for level 2,0 is unchanged, so the free-tile case presses the same index as before.

The 24-word theory has a comment saying the test above pressed last end to first. Once the selection test runs both orders, and the new fact sits directly above it, that comment is false. I reword it to say that the end-order cases above cover the reverse order.

What the tests now pin down: a put-back from either end against a free tile, a put-back against a tile of the same word, a null selection after each, and a word that can still be found after a wrong press. Nothing existing is loosened.

@@ -35,6 +35,14 @@
     }
 
     /// <summary>
+    /// The first flat index that belongs to no placed word.
+    /// </summary>
+    static int freeTile(List<int[]> tiles)
+    {
+        return Enumerable.Range(0, 294).First(tile => !tiles.Any(placed => placed.Contains(tile)));
+    }
+
+    /// <summary>
     /// Only what the last frame drew, since frame clears GUI.drawn before OnGUI.
     /// </summary>
     static List<(Rect position, string text, string style)> drawn(string style)
@@ -110,29 +118,33 @@
         Assert.True(GameGUI.timedOut);
     }
 
-    [Fact]
-    public void bothEndsOfAWordFindItAndAnyOtherTilePutsTheFirstBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void bothEndsOfAWordFindItAndAnyOtherTilePutsTheFirstBack(bool firstEndFirst)
     {
         LevelHost.load(2, 0);
         List<int[]> tiles = wordTiles();
         int[] word = tiles[0];
-        // The first index that belongs to no placed word.
-        int other = Enumerable.Range(0, 294).First(tile => !tiles.Any(placed => placed.Contains(tile)));
-
-        LevelHost.click(word[^1]);
-        Assert.Equal("green", LevelHost.look(word[^1]).colour);
+        // Either end may be pressed first; the other end then completes the word.
+        int first = firstEndFirst ? word[0] : word[^1];
+        int last = firstEndFirst ? word[^1] : word[0];
+        int other = freeTile(tiles);
+
+        LevelHost.click(first);
+        Assert.Equal("green", LevelHost.look(first).colour);
         LevelHost.click(other);
         // A second press that is not the other end of the word puts the first tile back and leaves
         // nothing selected.
-        Assert.Equal("normal", LevelHost.look(word[^1]).colour);
+        Assert.Equal("normal", LevelHost.look(first).colour);
         Assert.Equal("normal", LevelHost.look(other).colour);
         Assert.Null(GameGUI.selectedtile);
 
         // The word is found one second in, so it scores 8900, the countdown's value at that
         // moment.
         MonoBehaviour.passTime(1);
-        LevelHost.click(word[^1]);
-        LevelHost.click(word[0]);
+        LevelHost.click(first);
+        LevelHost.click(last);
         LevelHost.frame();
         Assert.All(word, tile => Assert.Equal("blue", LevelHost.look(tile).colour));
         Assert.Equal("foundwordstring", GUI.drawn[0].style);
@@ -142,6 +154,32 @@
         Assert.Equal(0, GameGUI.gameGui.joystickSingle.doubleClickTimer);
     }
 
+    [Fact]
+    public void aPressInsideAWordPutsTheFirstBackAndTheWordCanStillBeFound()
+    {
+        LevelHost.load(2, 0);
+        List<int[]> tiles = wordTiles();
+        // A word of three or more letters has a tile between its ends.
+        int[] word = tiles.First(placed => placed.Length > 2);
+        int inside = word[1];
+        // No placed word may run between the pressed end and the inside tile, or the pair would be
+        // a find.
+        Assert.DoesNotContain(tiles, placed => (placed[0] == word[0] && placed[^1] == inside) || (placed[0] == inside && placed[^1] == word[0]));
+
+        LevelHost.click(word[0]);
+        LevelHost.click(inside);
+        Assert.Equal("normal", LevelHost.look(word[0]).colour);
+        Assert.Equal("normal", LevelHost.look(inside).colour);
+        Assert.Null(GameGUI.selectedtile);
+
+        // The wrong press loses nothing: the word's two ends still find it.
+        LevelHost.click(word[0]);
+        LevelHost.click(word[^1]);
+        LevelHost.frame();
+        Assert.All(word, tile => Assert.Equal("blue", LevelHost.look(tile).colour));
+        Assert.Single(drawn("foundwordstring"));
+    }
+
     /// <summary>
     /// 24 words found at the full 9000 score 216000 (3 stars); at 3000 each exactly star1Points,
     /// 72000 (1 star); timed out, nothing (0 stars).
@@ -156,8 +194,8 @@
         foreach (int[] word in wordTiles())
         {
             MonoBehaviour.passTime(secondsAWord);
-            // Each word is pressed first end to last, where the test above pressed last end to
-            // first.
+            // Each word is pressed first end to last; the end-order cases above also cover last end
+            // to first.
             LevelHost.click(word[0]);
             LevelHost.click(word[^1]);
         }
